The spot cameras and the broadcast camera each work out the pitch geometry on their own, and they only partly agree. The raised centre spot always sits toward world -z, so on a pitch whose goals run along z it lands on the goal axis. Maps with only corner flags keep a half length of 50. With more than four flags the corner spots are picked by angle rather than by true corner. The broadcast camera can stand over a wide pitch, and neither camera knows the size of the built-in fallback pitch. All views should frame the actual pitch.

Today MakeSpots and the Broadcast case in LateUpdate each derive a centre and a half length from the map. Both use the midpoint of the first two goals and half their distance, and both fall back to the origin and 50. MakeSpots also averages the flags when there are no goals but at least four flags. The broadcast camera ignores flags entirely. Only the broadcast camera knows the goal axis. MakeSpots places its raised spot at c + (0, 14, -half * 0.75), and its own comment says this happens "whatever the goal axis". So the two views can disagree about where the pitch is and which way it runs, and the raised spot turns into an end-on view whenever the goals lie along z.

Take goals at (0,0,-50) and (0,0,50). The centre is the origin and the half length is 50. The raised spot goes to (0, 14, -37.5), which is on the goal axis, part way to one goal, looking down the length of the pitch. The broadcast camera handles the same layout correctly and stands at the side. The geometry itself is fine; the spot simply never uses the axis. I want a single description of the pitch: a ground-level centre, a unit goal axis, a unit sideways direction, a half length and a half width. Both the spots and the broadcast camera should read from it.

I am adding a small PitchFrame struct with an At(along, across, up) helper, plus a Frame() method that builds it from the current map. With two goals, Frame() keeps exactly today's centre and half length and takes the flattened goal direction as the axis. If the goals coincide on the ground, the axis falls back to world x, as the broadcast camera's default already does. With no goals but four or more flags, it uses the flag average as the centre, which matches today. It then takes the principal direction of the flags' spread as the axis, and the largest projection along that axis as the half length. A rectangle of flags at x ±60 and z ±40 therefore gets a world-x axis and a half length of 60, not the fixed 50. The principal direction comes from half of atan2(2·xz, xx − zz) over the flattened offsets. A square or degenerate spread gives zero and so stays on world x. The centre's y is zeroed, as MakeSpots already does.

The sideways direction is Cross(up, axis), the same construction the broadcast camera uses today. For goals along world x it comes out as (0, 0, -1). I place the raised spot at At(0, half * 0.75, 14). For the familiar layout that is still exactly (0, 14, -37.5) with half 50. For the z-axis example it becomes (37.5, 14, 0), a proper side-on view. The broadcast camera sits at -side, so these two views stay on opposite touchlines, just as they do today for x-aligned maps.

The half width comes from the flags whenever there are four or more, as the largest projection across the axis. Without flags it is estimated as 0.65 of the half length. That is the ratio of the built-in 200 by 130 pitch. The frame records whether the width was actually known.

That built-in pitch is the second gap. When no scene is picked, the program probably calls Pitch(), which scales Unity's 10-unit plane by 20 and 13 to get a 200 by 130 field. Map is then probably null, so both cameras use half 50. The broadcast camera stops panning at ±50 while the ball can run to ±100, and the raised spot sits at -37.5, inside a half width of 65. I am giving the fallback dimensions two constants. Pitch() builds its scale from them, which still comes to exactly 20 and 13. When map is null, Frame() uses them too: half 100 and a known width of 65. I keep the 50 default for a loaded map that has neither goals nor flags, because nothing about its size is known.

For the corners, the current code sorts all flags by angle around the centre and takes the first four. With a halfway flag at each touchline, one of those can win a corner slot and push out a real corner. Instead, for each quarter of the frame I pick the unused flag with the largest signed reach along and across the axis. The quarters run (along −, across +), (+, +), (+, −), (−, −). For goals along world x, with side at -z, that reproduces the current angle order exactly. Flags at (±100, ±65) are still numbered (−100,−65), (100,−65), (100,65), (−100,65). A halfway flag at (0, 65) scores 65 for the (+, +z) corner against 165 for the real corner, so it cannot displace it. A taken array prevents one flag from serving two corners. The outward offsets and heights of the corner spots stay the same.

A goal lying exactly on the centre currently gets a zero direction, so its "Behind goal" spot sits straight above the goal and looks straight down. With the frame available, such a goal falls back to the goal axis. All other goals keep today's direction.

I am also appending three spots that only make sense once the width is known: a low view on each touchline at the halfway line, 3 beyond the half width and 2.2 up, and a high tactical view at 1.6 times the half length, set slightly off centre across the axis so the look direction never points straight down. They go after the existing entries, so the indices of the existing spots for a given map do not move. Indices matter because the spot field picks by index.

The broadcast case now reads the frame. It keeps the 0.55 slide along the axis, the clamp to ±half, the 9 height and the 32 stand-off. The one difference is that when the width is known and the touchline lies beyond 32, the camera stands 2 past it instead of hovering over the pitch. For the flag rectangle above that means 42 out instead of 32. For the fallback pitch it means 67 out, with the pan now reaching ±100.

There is one behavioural detail I accept deliberately. The broadcast centre used to keep the goals' height, whereas the spots already dropped theirs. Now both measure from the ground, so on a map with raised goal markers the broadcast camera sits 9 above the ground rather than 9 above the markers. That is consistent with the spots and with the comment MakeSpots already carries.

I considered caching the frame once in MakeSpots and reading it in LateUpdate. Recomputing it there is only a couple of loops over a handful of flags, though. It also cannot go stale if the map changes, and it depends on no call order between loading and the first frame. So I recompute it each time.

The goal camera relies on goalCamGoal and goalCamCentre, which are set elsewhere, so I leave it alone. Nothing outside this file calls MakeSpots' internals or the broadcast block. The callers of MakeSpots, Pitch, SetCam and the rest keep their signatures.

A test should pin down the following. Frame() for x-aligned goals gives side (0,0,−1) and the raised spot at (0,14,−37.5). For z-aligned goals it gives (37.5,14,0). With a null map it gives half 100 and width 65. With a flag-only rectangle it gives the longer side as the axis. The corner numbering must match the angle order for an x-aligned rectangle, and adding halfway flags must leave the four corner spots unchanged.

@@ -20,12 +20,74 @@
         return null;
     }
 
+    /* Size of the built-in green pitch used when no scene is found, long along world x. */
+    const float FallbackLen = 200f, FallbackWid = 130f;
+
+    /* The pitch as the cameras see it: a centre on the ground, the unit goal axis, the unit
+       direction across it, the half length along the axis and the half width across. */
+    struct PitchFrame {
+        public Vector3 centre, axis, side;
+        public float half, width;
+        public bool widthKnown;
+        public Vector3 At(float along, float across, float up) => centre + axis * along + side * across + Vector3.up * up;
+    }
+
+    /// <summary>
+    /// Works out the pitch frame from the map. Two goals give the centre, axis and half length;
+    /// four or more flags give the width, or everything when there are no goals; with no map the
+    /// built-in pitch is used, and a map with neither keeps the origin, world x and half 50.
+    /// </summary>
+    PitchFrame Frame() {
+        var f = new PitchFrame { axis = Vector3.right, half = 50f };
+        bool goals = map != null && map.goals.Count >= 2, flags = map != null && map.flags.Count >= 4;
+        if (map == null) { f.half = FallbackLen / 2f; f.width = FallbackWid / 2f; f.widthKnown = true; }
+        else if (goals) {
+            f.centre = (map.goals[0] + map.goals[1]) / 2f;
+            f.half = Vector3.Distance(map.goals[0], map.goals[1]) / 2f;
+            var a = map.goals[1] - map.goals[0]; a.y = 0;
+            // Goals stacked on the same ground point leave world x as the axis.
+            if (a.sqrMagnitude > 1e-4f) f.axis = a.normalized;
+        } else if (flags) {
+            foreach (var p in map.flags) f.centre += p;
+            f.centre /= map.flags.Count;
+            f.axis = LongAxis(map.flags, f.centre);
+        }
+        // The frame lies on the ground plane, so the flag or goal height never lifts the centre.
+        f.centre.y = 0;
+        f.side = Vector3.Cross(Vector3.up, f.axis);
+        if (flags) {
+            float l = 0, w = 0;
+            foreach (var p in map.flags) {
+                var d = p - f.centre;
+                l = Mathf.Max(l, Mathf.Abs(Vector3.Dot(d, f.axis)));
+                w = Mathf.Max(w, Mathf.Abs(Vector3.Dot(d, f.side)));
+            }
+            if (!goals && l > 1f) f.half = l;
+            if (w > 1f) { f.width = w; f.widthKnown = true; }
+        }
+        // Without a measured width the pitch is taken to be as wide as the built-in one in
+        // proportion, e.g. half 50 gives 32.5.
+        if (!f.widthKnown) f.width = f.half * (FallbackWid / FallbackLen);
+        return f;
+    }
+
+    /* Principal direction of the points on the ground: the longer side of a rectangle of
+       corner flags. */
+    static Vector3 LongAxis(IEnumerable<Vector3> pts, Vector3 c) {
+        float xx = 0, zz = 0, xz = 0;
+        foreach (var p in pts) { float dx = p.x - c.x, dz = p.z - c.z; xx += dx * dx; zz += dz * dz; xz += dx * dz; }
+        // Angle of the major axis of the spread; a square or empty spread gives 0, world x.
+        float ang = 0.5f * Mathf.Atan2(2f * xz, xx - zz);
+        return new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
+    }
+
     void Pitch() {
-        // Unity's plane primitive is 10 by 10 units, so the scale below gives a 200 by 130 pitch,
-        // lit by one directional light with no fog or skybox.
+        // Unity's plane primitive is 10 by 10 units, so the scale below gives the built-in
+        // FallbackLen by FallbackWid pitch (200 by 130), lit by one directional light with no fog
+        // or skybox.
         var g = GameObject.CreatePrimitive(PrimitiveType.Plane);
         g.transform.SetParent(world);
-        g.transform.localScale = new Vector3(20, 1, 13);
+        g.transform.localScale = new Vector3(FallbackLen / 10f, 1, FallbackWid / 10f);
         var m = new Material(Shader.Find("Standard"));
         m.color = new Color(0.2f, 0.45f, 0.18f);
         g.GetComponent<Renderer>().sharedMaterial = m;
@@ -35,28 +97,32 @@
     }
 
     void MakeSpots() {
-        // Without goals or four flags the centre stays at the origin and the half length at 50.
-        var c = Vector3.zero; float half = 50f;
-        // Two goals give the centre as their midpoint and half their distance, e.g. goals at x -50
-        // and 50 give the origin and 50.
-        if (map != null && map.goals.Count >= 2) { c = (map.goals[0] + map.goals[1]) / 2f; half = Vector3.Distance(map.goals[0], map.goals[1]) / 2f; }
-        else if (map != null && map.flags.Count >= 4) {
-            foreach (var f in map.flags) c += f;
-            c /= map.flags.Count;
-        }
-        // Spots are placed on the ground plane, so the flag or goal height never lifts the centre.
-        c.y = 0;
-        // The raised spot sits 14 up and back along world -z by three quarters of the half length,
-        // e.g. (0, 14, -37.5) for half 50, whatever the goal axis.
-        spots.Add(("Centre (raised)", c + new Vector3(0, 14, -half * 0.75f), c));
+        // Centre, goal axis, half length and width come from the pitch frame shared with the
+        // broadcast camera, so both agree on where the pitch is and which way it runs, e.g. goals
+        // at x -50 and 50 give the origin and 50.
+        var pf = Frame(); var c = pf.centre; float half = pf.half;
+        // The raised spot sits 14 up and back across the goal axis by three quarters of the half
+        // length; with goals along world x that is (0, 14, -37.5) for half 50, and it turns with
+        // the pitch when the goals run another way.
+        spots.Add(("Centre (raised)", pf.At(0, half * 0.75f, 14f), c));
         if (map != null && map.flags.Count >= 4) {
-            /* order by angle around the pitch centre and take four corners */
+            /* one flag per corner of the frame: the one farthest out in each quarter */
             var fs = new List<Vector3>(map.flags);
-            // The sort is by angle, so with more than four flags only the four with the smallest
-            // angles get spots.
-            fs.Sort((x, y) => Mathf.Atan2(x.z - c.z, x.x - c.x).CompareTo(Mathf.Atan2(y.z - c.z, y.x - c.x)));
-            for (int j = 0; j < fs.Count && j < 4; j++) {
-                var f = fs[j];
+            var taken = new bool[fs.Count];
+            // Quarters run back-near, front-near, front-far, back-far along and across the axis,
+            // which for goals along world x numbers the corners by angle around the centre; extra
+            // flags on the touchlines never displace a real corner.
+            int[] sa = { -1, 1, 1, -1 }, ss = { 1, 1, -1, -1 };
+            for (int j = 0; j < 4; j++) {
+                int best = -1; float score = float.NegativeInfinity;
+                for (int k = 0; k < fs.Count; k++) {
+                    if (taken[k]) continue;
+                    var o = fs[k] - c;
+                    float s = Vector3.Dot(o, pf.axis) * sa[j] + Vector3.Dot(o, pf.side) * ss[j];
+                    if (s > score) { score = s; best = k; }
+                }
+                taken[best] = true;
+                var f = fs[best];
                 // Outward direction from the centre, flattened, so each spot stands beyond its
                 // flag: 3 out and 2.2 up, or 12 out and 22 up for the high view.
                 var d = f - c; d.y = 0; d = d.normalized;
@@ -65,11 +131,17 @@
             }
         }
         if (map != null) foreach (var g in map.goals) {
-            // A goal lying exactly at the centre gives a zero direction, so its spot sits straight
-            // above the goal.
+            // A goal lying exactly at the centre has no direction of its own, so its spot falls
+            // back to the goal axis instead of sitting straight above the goal.
             var d = g - c; d.y = 0;
+            if (d.sqrMagnitude < 1e-4f) d = pf.axis;
             spots.Add(("Behind goal", g + d.normalized * 6 + Vector3.up * 3.5f, c));
         }
+        /* halfway views from both touchlines, 3 beyond the half width and 2.2 up, then a high
+           tactical view slightly off centre so it never looks straight down */
+        spots.Add(("Touchline", pf.At(0, pf.width + 3f, 2.2f), c));
+        spots.Add(("Far touchline", pf.At(0, -pf.width - 3f, 2.2f), c));
+        spots.Add(("Tactical (high)", pf.At(0, pf.width * 0.3f, half * 1.6f), c));
     }
 
     void Update() {
@@ -297,17 +369,16 @@
         switch (mode) {
             case Cam.Broadcast: {
                 /* side view: fixed beside the pitch, slow pan to follow the ball */
-                Vector3 c = Vector3.zero; float half = 50;
-                // Same centre and half length as the spots: goal midpoint when two goals exist,
-                // else origin and 50.
-                if (map != null && map.goals.Count >= 2) { c = (map.goals[0] + map.goals[1]) / 2f; half = Vector3.Distance(map.goals[0], map.goals[1]) / 2f; }
-                Vector3 gl = map != null && map.goals.Count >= 2 ? (map.goals[1] - map.goals[0]).normalized : Vector3.right;
-                gl.y = 0; gl.Normalize();
-                Vector3 side = Vector3.Cross(Vector3.up, gl);
-                float along = Vector3.Dot(target3 - c, gl);
-                // The camera stays 32 to one side and 9 up, sliding along the goal axis by 0.55 of
-                // the ball's offset, e.g. ball 40 along gives 22, never past the half length.
-                Vector3 want = c + gl * Mathf.Clamp(along * 0.55f, -half, half) - side * 32f + Vector3.up * 9f;
+                // Same pitch frame as the spots: centre, axis and half length from the goals, the
+                // flags or the built-in pitch, measured from the ground.
+                var pf = Frame();
+                float along = Vector3.Dot(target3 - pf.centre, pf.axis);
+                // The camera stands on the opposite side of the axis from the raised spot, 32 out
+                // or 2 past a known touchline when that is farther, and 9 up, sliding along the
+                // goal axis by 0.55 of the ball's offset, e.g. ball 40 along gives 22, never past
+                // the half length.
+                float stand = pf.widthKnown ? Mathf.Max(32f, pf.width + 2f) : 32f;
+                Vector3 want = pf.At(Mathf.Clamp(along * 0.55f, -pf.half, pf.half), -stand, 9f);
                 ct.position = Vector3.SmoothDamp(ct.position, want, ref camVel, 0.6f, 200, dt);
                 var look3 = Quaternion.LookRotation(target3 + Vector3.up * 0.5f - ct.position);
                 ct.rotation = Quaternion.Slerp(ct.rotation, look3, 1f - Mathf.Exp(-4f * dt));
